The icon slide on the profile statistics pages breaks in ways that are hard to trace. Moving the icon or scrolling before the panel has finished starting throws or sends the icon to the wrong spot. A popup with a single page leaves the icon unplaced, and missing icon markers surface as bare index or reference errors. An early request should take effect, without animation, once the panel is ready. A lone page should keep its icon centred. Unusable markers should give one clear error and leave the icon alone, and impossible page numbers or totals should be rejected with an explanatory argument error.

The icon slide rests on three things being right: the markers have been converted, there are enough of them, and the page has been given a sensible position on the shared scroll. At present none of these is checked. When one is wrong, the result is either an exception that names nothing useful or an icon that quietly sits in the wrong place. I want each of the three to have a defined outcome.

The first is timing. Start creates targetIconPositions, waits until the end of the frame, and only then fills it in the loop. Before Start runs the array is null, so SetAsCurrent, SetAsNext and SetAsPrevious all fail with a NullReferenceException on their first line. Between the allocation and the end of the frame the array exists but holds only zero vectors, so the same calls succeed and send the icon to an anchored position of (0, 0), whatever the marker says.

That window is easy to hit. The popup calls AssignPage, ShowTableData and ScrollUpdated on the global panel from outside, and the scroll value it passes probably comes from a scroll view that can report a position while the popup is still being laid out. The panel alone knows when its markers are ready, so I think the panel should absorb an early call and not expect every caller to wait a frame.

Dropping early calls would be the smallest fix, but it swaps an exception for an icon that stays misplaced until the next scroll event, and there may not be one. So I keep the latest request and carry it out at the end of Start. Only the last one matters, because each call states a complete target and not a step. A scroll value and a marker are held in two nullable fields, and storing either clears the other, so the later call always wins.

I considered keeping a delegate instead, which would need a single field. A lambda inside ScrollUpdated would capture value, and the capture object would typically be allocated on every call, even long after the markers are ready. ScrollUpdated runs as the user drags, so I prefer two plain fields. A replayed scroll goes back through ScrollUpdated itself, which means it uses whatever page position has been assigned by then.

The replay is immediate even when the caller asked for an animation. The panel has only just been laid out, and an icon that glides into its first position a frame late would look like a glitch. Calls made after the markers are ready still pass their immediate flag through untouched, so normal animated moves are unaffected.

The three SetAs methods have the same two-line body with a different enum value, and each would need the same readiness check. I route them through one private MoveIcon that takes the marker. The check and the stored request then live in one place, and the public signatures stay as they are, default argument included.

The second problem is the marker array. With two markers assigned, Start converts both without complaint, and SetAsPrevious later reads index 2 and throws an IndexOutOfRangeException that mentions neither the panel nor the missing marker. An unassigned slot fails earlier, probably inside the conversion, and leaves the remaining positions at zero. Both are scene mistakes, so the message ought to tell whoever edits the scene what to repair.

I validate before allocating the array and log a single error with the panel as its context object. For two markers it reads that the panel needs 3 icon markers but has 2; for an empty middle slot it says the Center icon marker is not assigned. Start then ends early and markersReady stays false, so later slide requests are merely remembered and the icon stays where the scene put it. Throwing from Start would also show up in the console, but a worded log entry tied to the object is quicker to act on, and the rest of the panel does not depend on the slide.

I only demand at least three markers, not exactly three. A longer array works today because the extra entries are converted and never used by the three marker moves, and I see no reason to turn that into a failure. The check for empty slots does cover every entry, since the loop converts every entry.

The third problem is AssignPage. Its comment says total must be at least 2, yet the popup passes gameModes.Count + 1, which is 1 when there are no game modes. Then scrollOffset is 1.0f / 0, which is infinity, and scrollPos is 0 / 0, which is NaN. In ScrollUpdated posBack and posForward both become NaN, and every comparison with NaN is false, so value < posBack never holds and probably no other branch does either. The icon is never placed, and nothing reports it.

One page is a legitimate popup, so I support it and do not reject it. Dividing by at least one gap gives AssignPage(0, 1) an offset of 1 and a position of 0. That is not enough by itself: a scroll view with nothing to scroll may still report 1, which equals posForward and would slide the icon away from the centre. So a lone page is flagged, and ScrollUpdated goes straight to SetAsCurrent. For ordinary input the arithmetic is unchanged: AssignPage(2, 4) gives an offset of 1/3 and a position of 2/3 both before and after.

Some arguments really are impossible. AssignPage(3, 3) currently yields a position of 1.5, a page the normalized scroll never reaches, and a total of 0 yields an offset of -1. These now raise ArgumentOutOfRangeException with the offending value and, for the number, the allowed range. The popup's call for the global panel passes 0 and at least 1, so it is always accepted. The calls for the game mode panels presumably count from 1 up to gameModes.Count, which also fits, but that is worth confirming.

A test should pin down that ScrollUpdated before Start does not throw and that the icon reaches the expected place after one frame, and that the later of two early requests wins when a marker move follows a scroll and the other way round. It should check that AssignPage(0, 1) followed by scroll values 0 and 1 leaves the icon on the Center marker, that AssignPage(3, 3) and AssignPage(0, 0) throw, and that a panel with two markers logs once and tolerates SetAsPrevious. The opening comment also needs correcting, since it says the slide methods need Start to have finished.

@@ -2,8 +2,8 @@
  * One page of the statistics popup: a mode name, icon and a set of stat rows. AssignPage gives the
  * panel its position on the shared horizontal scroll, and ScrollUpdated moves and scales the icon
  * between three marker transforms (Back, Center, Forward) as that scroll passes the page. Start
- * converts the markers into the icon's anchored coordinates after one frame, so the slide methods
- * need Start to have finished. ShowTableData fills the rows from a RoomStats.
+ * converts the markers into the icon's anchored coordinates after one frame; a slide requested
+ * earlier is kept and carried out once that is done. ShowTableData fills the rows from a RoomStats.
  */
 namespace Blackjack.Menu.UI
 {
@@ -83,6 +83,18 @@
 		private Vector2[] targetIconPositions;
 
 		/// <summary>
+		/// True once targetIconPositions holds the converted markers.
+		/// </summary>
+		private bool markersReady;
+		/// <summary>
+		/// Latest slide requested before the markers were ready; at most one of the two is set.
+		/// </summary>
+		private float? pendingScroll;
+		private IconPosition? pendingMarker;
+
+		private bool singlePage;
+
+		/// <summary>
 		/// This panel's page as a normalized horizontal scroll value, from AssignPage.
 		/// </summary>
 		private float scrollPos;
@@ -99,6 +111,14 @@
 			// doubles.
 			layout.minWidth = layout.minWidth * Camera.main.aspect / 0.75f; // 4:3
 
+			var markerError = this.FindMarkerError();
+			if (markerError != null)
+			{
+				// The markers never become ready, so the icon keeps the place the scene gave it.
+				Debug.LogError(string.Format("Profile stats panel '{0}' cannot slide its icon: {1}", this.name, markerError), this);
+				yield break;
+			}
+
 			this.targetIconPositions = new Vector2[this.iconPositions.Length];
 
 			// Waits a frame so layout has placed the markers before their positions are read.
@@ -109,6 +129,39 @@
 				// Each marker becomes the anchoredPosition that puts the icon on that marker.
 				this.targetIconPositions[i] = this.switchToRectTransform(this.iconPositions[i], this.modeIcon.rectTransform);
 			}
+
+			this.markersReady = true;
+			if (this.pendingScroll.HasValue)
+			{
+				this.ScrollUpdated(this.pendingScroll.Value);
+			}
+			else
+			if (this.pendingMarker.HasValue)
+			{
+				this.MoveIcon(this.pendingMarker.Value, true);
+			}
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the serialized markers, or gives null when all are usable.
+		/// </summary>
+		private string FindMarkerError()
+		{
+			var needed = (int)IconPosition.Forward + 1;
+			if (this.iconPositions.Length < needed)
+			{
+				return string.Format("it needs {0} icon markers but has {1}.", needed, this.iconPositions.Length);
+			}
+
+			for (var i = 0; i < this.iconPositions.Length; ++i)
+			{
+				if (this.iconPositions[i] == null)
+				{
+					return string.Format("its {0} icon marker is not assigned.", (IconPosition)i);
+				}
+			}
+
+			return null;
 		}
 
 		public void SetIcon(Sprite icon)
@@ -139,28 +192,51 @@
 		/// </summary>
 		public void SetAsPrevious(bool immediate = false)
 		{
-			var iconPos = this.targetIconPositions[(int)IconPosition.Forward];
-			this.UpdateIconPos(iconPos, this.iconPositions[(int)IconPosition.Forward].localScale, immediate);
+			this.MoveIcon(IconPosition.Forward, immediate);
 		}
 
 		public void SetAsNext(bool immediate = false)
 		{
-			var iconPos = this.targetIconPositions[(int)IconPosition.Back];
-			this.UpdateIconPos(iconPos, this.iconPositions[(int)IconPosition.Back].localScale, immediate);
+			this.MoveIcon(IconPosition.Back, immediate);
 		}
 
 		public void SetAsCurrent(bool immediate = false)
 		{
-			var iconPos = this.targetIconPositions[(int)IconPosition.Center];
-			this.UpdateIconPos(iconPos, this.iconPositions[(int)IconPosition.Center].localScale, immediate);
+			this.MoveIcon(IconPosition.Center, immediate);
+		}
+
+		private void MoveIcon(IconPosition marker, bool immediate)
+		{
+			if (!this.markersReady)
+			{
+				// Start carries out the latest request, without animation.
+				this.pendingMarker = marker;
+				this.pendingScroll = null;
+				return;
+			}
+
+			var index = (int)marker;
+			this.UpdateIconPos(this.targetIconPositions[index], this.iconPositions[index].localScale, immediate);
 		}
 
 		public void AssignPage(int number, int total)
 		{
-			// total must be at least 2. With 4 pages and number 2, scrollOffset is 1/3 and
-			// scrollPos is 2/3.
-			this.scrollOffset = 1.0f / (total - 1);
-			this.scrollPos = number / ((float)total - 1);
+			if (total < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("total", total, "There must be at least one page.");
+			}
+
+			if (number < 0 || number >= total)
+			{
+				throw new System.ArgumentOutOfRangeException("number", number, string.Format("Page number must be from 0 to {0}.", total - 1));
+			}
+
+			// With 4 pages and number 2, scrollOffset is 1/3 and scrollPos is 2/3. A single page
+			// has no neighbour, so its gap count is raised to 1 to keep the division valid.
+			var gaps = Mathf.Max(total - 1, 1);
+			this.singlePage = total == 1;
+			this.scrollOffset = 1.0f / gaps;
+			this.scrollPos = number / (float)gaps;
 		}
 
 		/// <summary>
@@ -170,6 +246,20 @@
 		/// </summary>
 		public void ScrollUpdated(float value)
 		{
+			if (this.singlePage)
+			{
+				// Nothing to scroll to, whatever value the scroll view reports.
+				this.SetAsCurrent(true);
+				return;
+			}
+
+			if (!this.markersReady)
+			{
+				this.pendingScroll = value;
+				this.pendingMarker = null;
+				return;
+			}
+
 			var posBack = this.scrollPos - this.scrollOffset;
 			var posForward = this.scrollPos + this.scrollOffset;
 
